The package type contract records size, weight and volume limits, but offers no way to ask whether a particular parcel keeps to them. Anyone who needs that answer has to compare the raw values, and a missing limit is easy to misread: length reads as null, width and height read as zero. We want the package type to answer separately for a parcel's dimensions, weight and volume. Limits should be inclusive, a maximum of null or zero should count as not set, and negative measures should never fit a side. Existing implementers must keep compiling untouched.

The contract describes what a package type may hold, yet it stops at exposing numbers. Its own comments warn about two traps: a missing length is null while a missing width or height is zero, and nothing enforces the Min/Max pairs. Those warnings leave the interpretation to whoever reads the properties, so each piece of code that wants to know if a parcel fits must rediscover the same rules. I want that interpretation to sit next to the limits it concerns.

The naive comparison shows why this matters. Take a type with MaxWidth 60, MaxLength null and MaxHeight 0, meaning only the width is limited, and a parcel 60 wide, 200 long and 40 high. Written directly against the properties, 200 <= MaxLength is a lifted comparison with null and yields false, and 40 <= 0 is false too, so the parcel is refused by two limits nobody set. With the new AcceptsDimensions the width passes because the bound is inclusive, and the other two maxima count as not set, so the answer is true. A width of 60.5 gives false, as it should.

The obvious place for such a question is a member on IShipmentPackage itself, but that would be a demand on every implementer. ShipmentPackageCommonBase implements this interface, and a new abstract member would stop it compiling. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first, and it is only callable through the interface type. Extension methods in a small static class beside the interface need neither, work on any implementing class, and add no property that a persistence mapping might probably pick up. The cost is that callers need the interface's namespace imported.

I prefer three questions to one combined check. A caller who gets false from a single method taking five decimals cannot tell whether the parcel is too big, too heavy or too light, and five positional decimals are easy to swap. AcceptsDimensions takes width, length and height in the order the contract lists them, while AcceptsWeight and AcceptsVolume each take one value. All three share a private IsWithin, so the inclusive bounds and the treatment of an unset maximum are defined once.

Zero needs a deliberate decision. For width and height the existing comment already says that zero is how a missing value reads. I apply the same reading to the weight and volume maxima, since a package type that may carry nothing makes no sense as a limit. A minimum of zero needs no special case, because it admits everything from zero up. For the sides the lower bound is a fixed 0, so a negative width is refused even when no maximum is set.

The inverted pair deserves a word in the comment, because it now has a visible effect. With MinWeight 5 and MaxWeight 30, both 5 and 30 are accepted and 4.9 is not. With MinWeight 40 and MaxWeight 30 no value satisfies both bounds, so 35 is refused like everything else. I leave it that way: swapping the bounds silently would hide bad data, and throwing would turn a simple question into validation. With MinWeight 40 and MaxWeight 0, though, the maximum is unset and 50 is accepted, so the comment has to exclude a zero maximum from the statement.

Some things stay out of scope and should be said plainly. The measures must arrive in the units of the limits, as no conversion happens. Sides are compared one to one without turning the parcel, and VolumetricShape plays no part. Tests should pin the exact bounds, a null length, a zero width or height, a negative side, an inverted pair and a minimum with a zero maximum.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Contract for a package type that describes size and weight limits together with per-package
-    /// measures. It is not a record of a single consignment.
+    /// measures. It is not a record of a single consignment. <see cref="ShipmentPackageLimits"/>
+    /// tells whether a given parcel keeps to the limits.
     /// </summary>
     public interface IShipmentPackage : IMainSubCategoryBaseEntityBase,
         IApprobationBase
@@ -17,7 +18,8 @@
         decimal MaxWidth { get; set; }
         /// <summary>
         /// Only MaxLength is nullable, while width and height always hold a value. A missing length
-        /// therefore reads as null, but a missing width or height reads as zero.
+        /// therefore reads as null, but a missing width or height reads as zero. The checks in
+        /// <see cref="ShipmentPackageLimits"/> take both as no limit.
         /// </summary>
         decimal? MaxLength { get; set; }
         decimal MaxHeight { get; set; }
@@ -45,7 +47,8 @@
         decimal WeightUnitQuantity { get; set; }
         /// <summary>
         /// Nothing here enforces the Min/Max pairs, so a minimum above its maximum is not rejected
-        /// by the contract.
+        /// by the contract. Unless that maximum is zero, which counts as not set, such a pair accepts
+        /// no value at all in <see cref="ShipmentPackageLimits"/>.
         /// </summary>
         decimal MaxWeight { get; set; }
         decimal MinWeight { get; set; }
@@ -63,4 +66,38 @@
         InfographicType Infographic { get; set; }
         Guid? PrivacyPolicyId { get; set; }
     }
+
+    /// <summary>
+    /// Checks the measures of one parcel against the limits of a package type. Measures are given in
+    /// the units of the limits. Limits are inclusive, and a maximum of null or zero counts as not set.
+    /// </summary>
+    public static class ShipmentPackageLimits
+    {
+        /// <summary>
+        /// Compares each side with its own maximum. The parcel is not turned to find a better fit, and
+        /// VolumetricShape is left out.
+        /// </summary>
+        public static bool AcceptsDimensions(this IShipmentPackage package, decimal width, decimal length, decimal height)
+        {
+            return IsWithin(width, 0, package.MaxWidth)
+                && IsWithin(length, 0, package.MaxLength)
+                && IsWithin(height, 0, package.MaxHeight);
+        }
+
+        public static bool AcceptsWeight(this IShipmentPackage package, decimal weight)
+        {
+            return IsWithin(weight, package.MinWeight, package.MaxWeight);
+        }
+
+        public static bool AcceptsVolume(this IShipmentPackage package, decimal volume)
+        {
+            return IsWithin(volume, package.MinVolume, package.MaxVolume);
+        }
+
+        private static bool IsWithin(decimal value, decimal min, decimal? max)
+        {
+            bool hasMax = max.GetValueOrDefault() != 0;
+            return value >= min && (!hasMax || value <= max);
+        }
+    }
 }
